When one of the profile mode tests fails, the report often does not say what went wrong. A member reached by name that no longer exists ends in a bare null reference. Checks that combine several switches, or run in a loop, only say true or false. A location dialog that never opens looks like a wrong start point, and one that stays open after OK hangs the run. A failed test also leaves the controller attached. Every such failure should name its cause, end in bounded time and leave the controller taken down, with no check loosened.

These tests work as long as they pass; the weakness is in what happens when they do not. There are several places where a genuine regression in the profile mode would reach whoever reads the results as a null reference, as a plain "expected true, actual false", as a misleading pair of points, or as a run that never ends. I want each of those to name the thing that broke, without changing what is being checked.

The shared setup comes first. InProfileMode calls profile.Initialize, then the test delegate, then profile.Uninitialize and profile.Dispose in a straight line. If the delegate throws, which is what every failed assertion does, the two teardown calls are skipped. The controller is then still attached when the enclosing using blocks dispose the document and the main form. That can probably produce a second exception during disposal, and an exception thrown there replaces the assertion that started it.

A finally block is the obvious answer, but it has a trap of its own: if Uninitialize throws because the failed test left the controller in an odd state, that exception replaces the assertion too. So I catch the test's failure, take the controller down inside the handler and rethrow with a bare throw, which keeps the original exception and its type. Only if the teardown also fails do I throw an AggregateException, and it holds both, with the test's failure first. The passing path keeps the same two calls in the same order after the test, so a teardown that breaks after a good test still fails it directly.

The next weakness is the reflection. The radius test reads a property called Points with GetProperty followed directly by GetValue, and the direct profile test does the same for the Line property and for the fields profileResultModelController and drawingMeasureLine. Rename any of these in the program and the lookup returns null, so GetValue throws a NullReferenceException. Three of the four lookups sit within a few lines of each other, and the exception text does not say which name is gone. The compiler cannot help either, since the names are strings.

I put these lookups behind one small private helper, ReadMember, which takes the object and the member name. It looks for a public property first and then for an instance field, public or not, which covers what the four lookups ask for today. If profileResultModelController is renamed, the present code gives only "Object reference not set to an instance of an object"; the new code fails with the controller's full type name followed by "has no public property and no instance field 'profileResultModelController'." A value of the wrong type, or null, is reported with the type that was wanted and what was found instead.

One difference needs checking: the field lookup for the controller starts from typeof(ProfileController) today, while the helper starts from the object's run-time type. A private field of a base class is not found through a derived type, so this would matter if the object were a subclass. InProfileMode constructs a ProfileController itself, so the two types are the same here. I leave the generic parameter without a class constraint, because an is test followed by a cast does all that is needed.

The test about leaving a chart mode loops over parallel being true and then false. The theory reports the chart mode, but nothing reports which pass of the loop failed. If the new-base-line command comes back enabled with parallel lines off, Assert.Equal says it expected False and got True, which can at least be worked back to the second pass. If ParallelLinesCommand stays disabled, or the base line command stays enabled inside the mode, the result is the same for both passes. I give all three checks a message ending in "with parallel lines on" or "with parallel lines off". The comparison itself stays an equality against parallel.

The toggle test for the point-height drawings has two assertions that each join three conditions with &&. Take the first: if Enabled is true but HeightMeasurementPosVisible is false, the present line says only that it expected True and got False, and someone has to use a debugger to learn which of the three is wrong. I split each into its three parts through a local delegate that receives the expected values and a description of the toggles. The same state then reads "The circle drawer hides its points with only the points on." All three conditions are still required in both steps.

I considered turning that test into a theory with one case per toggle state, but the order of the toggles matters to it: the figure toggle goes on and off again before the first check, and the second state is reached from the first. Separate cases would lose those transitions. A delegate inside the test keeps the sequence as it is, and it fits the file, since the direct profile test already uses one called drawWith.

The location dialog test has the worst failure. A timer looks for the dialog, fills in the ends and clicks its accept button, while the command's PerformClick is probably blocked in the dialog's modal loop. The timer is disposed as soon as the dialog is found. If the dialog then refuses the ends and stays open, nothing is left to close it, so PerformClick never returns and the whole run hangs with no message.

The opposite failure misleads. If the command opens no dialog, PerformClick returns at once, shownStart is still Point.Empty, and the assertion compares (0, 1) with (0, 0) as though the dialog had offered the wrong start. The timer also keeps ticking after the test, because only its own handler disposes it. Making shownStart nullable separates "never shown" from "shown with a different point", and holding the timer in a using block ends it whichever way the command returns.

For the refusal I let the timer go on after the click. Once the ends have been entered, each later tick that still finds the dialog visible is counted, and the twentieth closes it and records the refusal. At an interval of 50 ms that is about one second, which leaves room for a tick arriving while the accept handler is still working. Closing on the very next tick would be simpler but could cut off a dialog that is about to close properly. In the normal case the dialog is gone after the click, so the count never gets there and the test takes no longer than now.

This does not cover everything. If the dialog answers bad ends with a message box of its own, closing the form beneath it may not free the test; that would need knowledge of the dialog that this test does not have. I also leave the time before the dialog appears without a limit, because a command that opens nothing returns by itself, and the missing start point then reports it.

Nothing here alters the program or the expected values: the points, the visibility states and the line ends asserted today are all still asserted. ShowDocumentForm and TextSets are also called by the geometry controller and point-height tests, so I keep both signatures as they are and make the new helper private. The tests themselves are the verification. To confirm the messages, it is enough to misspell one member name, or invert one expected toggle value, locally and read the output.

@@ -50,7 +50,26 @@
 						new MeasurementController(documentManager), window.Palettes.D3ProfileControl, window.Palettes.D2ProfileControl,
 						appState.Profile, appSetting, drawing, d3TextSet, d2TextSet);
 					profile.Initialize(null);
-					test(profile, document, commands, window, appState.Profile);
+					try
+					{
+						test(profile, document, commands, window, appState.Profile);
+					}
+					catch (System.Exception failure)
+					{
+						// A failed test takes the controller down too, and its own failure stays the one
+						// reported: a teardown that fails after it is added to it, not put in its place.
+						try
+						{
+							profile.Uninitialize();
+							profile.Dispose();
+						}
+						catch (System.Exception teardownFailure)
+						{
+							throw new System.AggregateException("The test failed, and so did taking the profile mode down after it.",
+								failure, teardownFailure);
+						}
+						throw;
+					}
 					profile.Uninitialize();
 					profile.Dispose();
 				}
@@ -69,6 +88,26 @@
 			form.AsForm.Show();
 			Application.DoEvents();
 			return form;
+		}
+
+		/// <summary>
+		/// The value of a public property or an instance field the tests reach by name. A member that
+		/// is missing or holds no T fails the test with the names of the type and the member.
+		/// </summary>
+		private static T ReadMember<T>(object owner, string name)
+		{
+			Assert.True(owner != null, "There is no object to read '" + name + "' from.");
+			var type = owner.GetType();
+			var property = type.GetProperty(name);
+			var field = type.GetField(name,
+				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+			Assert.True(property != null || field != null,
+				type.FullName + " has no public property and no instance field '" + name + "'.");
+
+			object value = property != null ? property.GetValue(owner) : field.GetValue(owner);
+			Assert.True(value is T, type.FullName + "." + name + " should hold " + typeof(T).FullName
+				+ " but holds " + (value == null ? "null" : value.GetType().FullName) + ".");
+			return (T)value;
 		}
 
 		/// <summary>The 3D flags and 2D labels of the document's results as ControllerSet joins them.</summary>
@@ -141,11 +180,13 @@
 				{
 					d2.ParallelLinesCommand.Checked = parallel;
 					commands.ProfileChartCommands.ModeCommand.PerformChangeSelectedValue(chartMode);
-					Assert.False(d2.SetNewBaseLineCommand.Enabled);
+					var pass = " with parallel lines " + (parallel ? "on" : "off") + ".";
+					Assert.False(d2.SetNewBaseLineCommand.Enabled, "The chart mode leaves the new-base-line command enabled" + pass);
 
 					commands.ProfileChartCommands.ModeCommand.PerformChangeSelectedValue(ProfileChartModeIndex.Basic);
-					Assert.True(d2.ParallelLinesCommand.Enabled);
-					Assert.Equal(parallel, d2.SetNewBaseLineCommand.Enabled);
+					Assert.True(d2.ParallelLinesCommand.Enabled, "The parallel-lines command is not given back" + pass);
+					Assert.True(d2.SetNewBaseLineCommand.Enabled == parallel,
+						"The new-base-line command comes back " + (parallel ? "disabled" : "enabled") + pass);
 				}
 			});
 		}
@@ -163,7 +204,7 @@
 				var result = profile.MeasureProfile(new Point(0, 1), new Point(5, 1), false);
 
 				var condition = radius.GetMeasurementCondition();
-				var points = (System.Collections.Generic.List<double>)condition.GetType().GetProperty("Points").GetValue(condition);
+				var points = ReadMember<System.Collections.Generic.List<double>>(condition, "Points");
 				points.Add(-result.IndexToX(2));
 				points.Add(result.IndexToX(2));
 				var args = new MeasurementConditionRestoreArgs();
@@ -243,19 +284,28 @@
 				var pointCommand = commands.D2ProfileCommands.HeightMeasuredPointVisibleCommand;
 				var figureCommand = commands.D2ProfileCommands.HeightMeasuredFigureVisibleCommand;
 
+				System.Action<string, bool, bool> assertCircleShows = (toggles, points, figure) =>
+				{
+					Assert.True(circle.Enabled, "The circle drawer is off with " + toggles + ".");
+					Assert.True(circle.HeightMeasurementPosVisible == points,
+						"The circle drawer " + (points ? "hides" : "shows") + " its points with " + toggles + ".");
+					Assert.True(circle.FigureVisible == figure,
+						"The circle drawer " + (figure ? "hides" : "shows") + " its figure with " + toggles + ".");
+				};
+
 				pointCommand.Checked = true;
 				figureCommand.Checked = true;
 				figureCommand.Checked = false;
-				Assert.True(point.Enabled);
-				Assert.True(circle.Enabled && circle.HeightMeasurementPosVisible && !circle.FigureVisible);
+				Assert.True(point.Enabled, "The point drawer is off with only the points on.");
+				assertCircleShows("only the points on", true, false);
 
 				pointCommand.Checked = false;
 				figureCommand.Checked = true;
-				Assert.False(point.Enabled);
-				Assert.True(circle.Enabled && !circle.HeightMeasurementPosVisible && circle.FigureVisible);
+				Assert.False(point.Enabled, "The point drawer is on with only the figures on.");
+				assertCircleShows("only the figures on", false, true);
 
 				figureCommand.Checked = false;
-				Assert.False(circle.Enabled);
+				Assert.False(circle.Enabled, "The circle drawer is on with both toggles off.");
 			});
 		}
 
@@ -266,11 +316,10 @@
 			InProfileMode(D3DocumentFormMode.ShowD2, (profile, document, commands, window, state) =>
 			{
 				profile.SetProfileLinePosition(new Point(0, 1), new Point(5, 1), false);
-				var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public;
-				var models = (ProfileResultModelController)typeof(ProfileController).GetField("profileResultModelController", flags).GetValue(profile);
+				var models = ReadMember<ProfileResultModelController>(profile, "profileResultModelController");
 				var measuring = models.D2ModelDrawer.MeasuringProfileLine;
-				object line = measuring.GetType().GetProperty("Line").GetValue(measuring);
-				var drawn = (MiraTo.M3DApp.Profile.D2.D2ProfileLine)line.GetType().GetField("drawingMeasureLine", flags).GetValue(line);
+				var line = ReadMember<object>(measuring, "Line");
+				var drawn = ReadMember<MiraTo.M3DApp.Profile.D2.D2ProfileLine>(line, "drawingMeasureLine");
 				System.Func<bool, bool> drawWith = visible =>
 				{
 					commands.D2ProfileCommands.VisibleDirectProfileCommand.Checked = visible;
@@ -323,25 +372,40 @@
 			InProfileMode(D3DocumentFormMode.ShowD2, (profile, document, commands, window, state) =>
 			{
 				profile.SetProfileLinePosition(new Point(0, 1), new Point(5, 1), false);
-				Point shownStart = Point.Empty;
-				var timer = new Timer { Interval = 50 };
-				timer.Tick += (sender, e) =>
+				Point? shownStart = null;
+				int ticksAfterAccept = 0;
+				bool refused = false;
+				using (var timer = new Timer { Interval = 50 })
 				{
-					var dialog = Application.OpenForms.OfType<ProfileLineLocationSettingForm>().FirstOrDefault();
-					if (dialog != null && dialog.Visible)
+					timer.Tick += (sender, e) =>
 					{
-						timer.Dispose();
-						shownStart = dialog.Start;
-						dialog.Start = new Point(2, 0);
-						dialog.End = new Point(2, 2);
-						dialog.AcceptButton.PerformClick();
-					}
-				};
-				timer.Start();
-
-				commands.ProfileCommands.ProfileLineLocationCommand.PerformClick();
-
-				Assert.Equal(new Point(0, 1), shownStart);
+						var dialog = Application.OpenForms.OfType<ProfileLineLocationSettingForm>().FirstOrDefault();
+						if (dialog == null || !dialog.Visible)
+						{
+							return;
+						}
+						if (shownStart == null)
+						{
+							shownStart = dialog.Start;
+							dialog.Start = new Point(2, 0);
+							dialog.End = new Point(2, 2);
+							dialog.AcceptButton.PerformClick();
+						}
+						else if (++ticksAfterAccept == 20)
+						{
+							// Still open a second after OK: closed here, or the command would never return.
+							refused = true;
+							dialog.Close();
+						}
+					};
+					timer.Start();
+
+					commands.ProfileCommands.ProfileLineLocationCommand.PerformClick();
+				}
+
+				Assert.True(shownStart.HasValue, "The location command showed no location dialog.");
+				Assert.False(refused, "The location dialog stayed open after OK with the ends (2, 0) and (2, 2).");
+				Assert.Equal(new Point(0, 1), shownStart.Value);
 				Assert.Equal(new Point(2, 0), document.LastProfileLine.Location.Start);
 				Assert.Equal(new Point(2, 2), document.LastProfileLine.Location.End);
 			});
